The decimal rounding helpers only work to the right of the decimal point. With a negative digit count, rounding down and up silently treat it as zero, while rounding off throws, so yen amounts cannot be rounded to thousands. Negative counts should round to tens, hundreds and so on, in all three modes. Rounding to any positive whole-number unit, such as 50, is also needed, as are direct helpers for rounding up and off. Large values must not overflow when the rounded result fits. Counts beyond 28 either way should be rejected with ArgumentOutOfRangeException in every mode. Results for counts 0 to 28 stay the same.

Round builds its scale by multiplying 1 by 10 once per digit, in a loop that runs while i is less than digits. For zero or any negative count the loop never runs and the scale stays 1. The existing comment says as much: rounding down and up then work on whole units. That is right for zero, but for a negative count it means the request is quietly ignored.

The value 1234567 with digits of -3 shows it. Under the present lines the scale is 1, Truncate(1234567 * 1) / 1 is 1234567, and RoundDown hands back the input untouched. RoundUp also returns 1234567, because the truncated value equals the scaled one. RoundOff goes to Math.Round, which accepts only 0 to 28 and throws. So one argument has two different outcomes depending on the mode, and neither is the thousand-yen figure a caller would be after.

The silent case is the worse one. A caller who writes -3 expecting thousands gets a plausible number and no sign that nothing happened. Accounting code often needs amounts cut at hundreds or thousands, and today it has to divide and multiply by hand around RoundDown, repeating the sign and midpoint handling that Round is there to own.

There is a second weakness in the same expressions. RoundDown and RoundUp multiply the whole value by the scale before truncating. For 1000000000 with 20 digits that product is 10 to the 29th, more than a decimal can hold, so the call throws OverflowException. Yet the answer is simply 1000000000, since the number has no fraction at all.

I cure that by scaling only the fractional part. The value splits into whole and the rest, the rest is multiplied by the scale, and the two are joined again at the end. The fraction is below 1 in magnitude and the scale is at most 10 to the 28th, so the product always fits. For the example, whole is 1000000000, fraction is 0, and the result is 1000000000.

Ordinary values come out as they do now. For 1.239 at two digits, the present lines compute 123.9, then 123, then 1.23; the new ones take 0.239, scale it to 23.9, truncate to 23 and return 1 + 0.23. For 1.231 rounded up, the fraction becomes 23.1, truncates to 23, moves to 24 and gives 1.24. The negative counterparts mirror this, because Truncate goes toward zero and the extra step follows the sign of the value. RoundOff for 0 to 28 digits keeps its Math.Round call as it stands.

For the left side of the point I want one routine that rounds to a multiple of a whole-number step, with negative digits mapping onto it through a power of ten. The tempting alternative is to let the scale become 0.001 and keep a single formula. That would still push the midpoint case into Math.Round, which refuses negative digits, and it offers nothing for steps such as 50 or 500 that are not powers of ten. A routine taking the unit covers both needs with the same logic.

That routine, RoundToUnit, first drops the fraction, then subtracts the remainder of whole against the step, which gives the nearest multiple toward zero. It measures what is left over against the original value, not the truncated one, so a fraction still counts: 1000.5 rounded up to thousands is 2000, not 1000. With 1234567 and a step of 1000 the lower multiple is 1234000 and the rest is 567, so rounding down gives 1234000, while rounding up and off both give 1235000.

For the midpoint I compare the rest with the step minus the rest rather than with half the step. It reads the same for even and odd units: with a unit of 5 and a value of 2.5 the two sides are equal and the result goes to 5. For -1250 and a unit of 100, the lower multiple is -1200, the rest is 50, and the tie moves away from zero to -1300, matching the AwayFromZero rule used for fractional digits.

The unit must be positive and whole. Fractional steps such as 0.01 already have a home in the positive digit counts, and letting them in here would make the remainder work on the fraction too. A unit given as 1000.00 is acceptable, though; truncating it first keeps the trailing zeros out of the result. Zero, negative or fractional units raise ArgumentOutOfRangeException naming unit.

Digit counts need one rule for every mode. Today, 29 digits overflows in RoundDown while building the scale and is an argument error in RoundOff. I check the range at the top, from -28 to 28, and throw ArgumentOutOfRangeException for anything outside it. Twenty-eight is the most fractional digits a decimal holds, and 10 to the 28th is also the largest power of ten it can represent, so the bound is natural on both sides. An unspecified round type keeps its exception and message; since two switches now need it, the text is built in one place.

Overflow remains possible in one honest case. Rounding decimal.MaxValue up with digits of -28 should give 8 followed by 28 zeros, and a decimal cannot hold that. The OverflowException is right there, because no correct result exists, and I document it. The step away from zero is taken only when the mode calls for it, so rounding the same value down still succeeds.

RoundDown is the only mode with a short form today. I add RoundUp and RoundOff beside it, and the same three for units, so call sites need not spell out FractionRoundType. No existing signature changes. The one thing left to check across the program is whether anyone passes a negative count to RoundDown and relies on getting whole units; that is probably not deliberate, but such a call will now round to tens or more.

Tests should pin both sides of zero in all three modes: 1234567 and -1234567 at -3 digits, the tie at 1250 with -2 digits, 1000.5 rounded up to thousands, and a value already on a multiple. They should also keep 1.239, 1.231 and 1.235 at two digits with their negatives, so the split into whole and fraction is shown to change nothing. Beyond that I would cover 1000000000 at 20 digits, counts of 29 and -29 in each mode, a unit of 50, and the rejected units 0, -10 and 0.5.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the framework: folder paths for app data, temp work and the Script
  * folder, plus directory create, delete and ACL changes. It also hashes and checksums strings,
- * reads enum display text, rounds decimals, validates check digits for 12-digit individual and
- * 13-digit corporate numbers, and does symmetric encryption. The methods keep no state of their
+ * reads enum display text, rounds decimals to a digit position on either side of the point or to
+ * a whole-number unit, validates check digits for 12-digit individual and 13-digit corporate
+ * numbers, and does symmetric encryption. The methods keep no state of their
  * own; the only outside state read is AppIdSwitcher, and GetUserAppDataPath consults it only once
  * it is initialized. The built-in TripleDES and Rijndael keys are rebuilt on each call by hashing
  * _fuscated output, so an encode and its decode must keep using the same index and length pairs.
@@ -25,6 +26,12 @@
     /// </summary>
     public static class Tool
     {
+        /// <summary>
+        /// 端数処理で指定できる桁数の絶対値の上限。
+        /// decimal の小数部は最大 28 桁で、decimal で表せる最大の 10 の累乗も 10 の 28 乗です。
+        /// </summary>
+        private const int MaxRoundDigits = 28;
+
         #region パス
 
         /// <summary>
@@ -295,47 +302,165 @@
 
         /// <summary>
         /// 小数点以下 digits 桁に端数処理します。
+        /// digits が負の場合は整数部を端数処理します (-1 なら十単位、-3 なら千単位)。
         /// 切り捨て・切り上げは 0 からの絶対値で、四捨五入は 0 から遠い方へ丸めます。
         /// </summary>
+        /// <param name="value">端数処理する値</param>
+        /// <param name="digits">小数点以下の桁数 (-28 から 28)</param>
+        /// <param name="roundType">端数処理の方法</param>
+        /// <exception cref="ArgumentOutOfRangeException">digits が範囲外の場合、または端数処理の方法が指定されていない場合</exception>
+        /// <exception cref="OverflowException">端数処理の結果が decimal で表せない場合</exception>
         public static decimal Round(decimal value, int digits, FractionRoundType roundType)
         {
-            // scale is 10^digits. For digits of 0 or less it stays 1, so RoundDown and RoundUp
-            // then work on whole units.
-            decimal scale = 1m;
-            for (int i = 0; i < digits; i++)
-            {
-                scale *= 10m;
-            }
+            // One range holds for every round type, so a digit count accepted by one of them is
+            // accepted by all.
+            if (digits < -MaxRoundDigits || MaxRoundDigits < digits)
+            {
+                throw new ArgumentOutOfRangeException("digits",
+                    string.Format("端数処理の桁数は -{0} から {0} の範囲で指定してください。", MaxRoundDigits));
+            }
+            // Left of the decimal point the step is a whole number: -1 means tens, -3 thousands.
+            if (digits < 0)
+            {
+                return RoundToUnit(value, PowerOfTen(-digits), roundType);
+            }
+            // Only the fractional part is scaled. It is below 1 in magnitude, so the product
+            // stays within 10^28 however large the value is.
+            decimal scale = PowerOfTen(digits);
+            decimal whole = decimal.Truncate(value);
+            decimal fraction = (value - whole) * scale;
+            decimal truncated = decimal.Truncate(fraction);
             switch (roundType)
             {
                 case FractionRoundType.RoundDown:
-                    // Truncate moves toward zero: at two digits, 1.239 becomes 123.9 → 123 → 1.23,
-                    // and -1.239 becomes -1.23.
-                    return decimal.Truncate(value * scale) / scale;
+                    // Truncate moves toward zero: at two digits, the fraction of 1.239 becomes
+                    // 23.9 → 23, giving 1 + 0.23 = 1.23, and -1.239 becomes -1.23.
+                    return whole + truncated / scale;
                 case FractionRoundType.RoundUp:
-                    decimal truncated = decimal.Truncate(value * scale);
                     // A value already exact at this scale is returned unchanged, so 1.23 stays
                     // 1.23.
-                    if (truncated == value * scale)
+                    if (truncated == fraction)
                     {
-                        return truncated / scale;
+                        return whole + truncated / scale;
                     }
-                    // Otherwise one unit is added away from zero: 1.231 gives 123 + 1 = 124 →
-                    // 1.24, and -1.231 gives -123 - 1 = -124 → -1.24.
-                    return (truncated + (value < 0 ? -1m : 1m)) / scale;
+                    // Otherwise one unit is added away from zero: 1.231 gives 23 + 1 = 24 → 1.24,
+                    // and -1.231 gives -23 - 1 = -24 → -1.24.
+                    return whole + StepAwayFromZero(truncated, 1m, value < 0) / scale;
                 case FractionRoundType.RoundOff:
                     // Midpoints go away from zero, so 1.235 → 1.24 and -1.235 → -1.24. Math.Round
                     // accepts digits only from 0 to 28.
                     return Math.Round(value, digits, MidpointRounding.AwayFromZero);
                 default:
-                    throw new ArgumentOutOfRangeException("roundType", "端数処理の方法が指定されていません。");
-            }
-        }
-
-        /// <summary>小数点以下 digits 桁で切り捨てます。</summary>
+                    throw CreateRoundTypeException();
+            }
+        }
+
+        /// <summary>
+        /// 指定した単位 (1000 なら千円単位、50 なら 50 円単位など) の倍数に端数処理します。
+        /// 切り捨て・切り上げは 0 からの絶対値で、四捨五入は単位のちょうど半分を 0 から遠い方へ丸めます。
+        /// </summary>
+        /// <param name="value">端数処理する値。小数部も端数として扱います。</param>
+        /// <param name="unit">端数処理の単位 (正の整数)</param>
+        /// <param name="roundType">端数処理の方法</param>
+        /// <exception cref="ArgumentOutOfRangeException">unit が正の整数でない場合、または端数処理の方法が指定されていない場合</exception>
+        /// <exception cref="OverflowException">端数処理の結果が decimal で表せない場合</exception>
+        public static decimal RoundToUnit(decimal value, decimal unit, FractionRoundType roundType)
+        {
+            // Fractional steps are covered by Round with positive digits, so only whole units are
+            // accepted here.
+            if (unit <= 0m || unit != decimal.Truncate(unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", "端数処理の単位には正の整数を指定してください。");
+            }
+            // A unit written as 1000.00 is reduced to 1000, so its trailing zeros do not show up
+            // in the result.
+            decimal step = decimal.Truncate(unit);
+            decimal whole = decimal.Truncate(value);
+            // The remainder has the sign of the value, so lower is the nearest multiple toward
+            // zero: 1234567 gives 1234000 for thousands, and -1234567 gives -1234000.
+            decimal lower = whole - whole % step;
+            // Measured from the original value, so that a fraction alone still counts as a rest.
+            decimal rest = Math.Abs(value - lower);
+            switch (roundType)
+            {
+                case FractionRoundType.RoundDown:
+                    return lower;
+                case FractionRoundType.RoundUp:
+                    // An exact multiple stays as it is; 1000.5 goes up to 2000 for thousands.
+                    return rest == 0m ? lower : StepAwayFromZero(lower, step, value < 0);
+                case FractionRoundType.RoundOff:
+                    // The rest is compared with the distance to the next multiple. A tie goes away
+                    // from zero: for hundreds, 1250 → 1300 and -1250 → -1300.
+                    return rest < step - rest ? lower : StepAwayFromZero(lower, step, value < 0);
+                default:
+                    throw CreateRoundTypeException();
+            }
+        }
+
+        /// <summary>
+        /// 小数点以下 digits 桁で切り捨てます。digits が負の場合は整数部を切り捨てます (-3 なら千単位)。
+        /// </summary>
         public static decimal RoundDown(decimal value, int digits)
         {
             return Round(value, digits, FractionRoundType.RoundDown);
+        }
+
+        /// <summary>
+        /// 小数点以下 digits 桁に切り上げます。digits が負の場合は整数部を切り上げます (-3 なら千単位)。
+        /// </summary>
+        public static decimal RoundUp(decimal value, int digits)
+        {
+            return Round(value, digits, FractionRoundType.RoundUp);
+        }
+
+        /// <summary>
+        /// 小数点以下 digits 桁に四捨五入します。digits が負の場合は整数部を四捨五入します (-3 なら千単位)。
+        /// </summary>
+        public static decimal RoundOff(decimal value, int digits)
+        {
+            return Round(value, digits, FractionRoundType.RoundOff);
+        }
+
+        /// <summary>指定した単位 (正の整数) の倍数に切り捨てます。</summary>
+        public static decimal RoundDownToUnit(decimal value, decimal unit)
+        {
+            return RoundToUnit(value, unit, FractionRoundType.RoundDown);
+        }
+
+        /// <summary>指定した単位 (正の整数) の倍数に切り上げます。</summary>
+        public static decimal RoundUpToUnit(decimal value, decimal unit)
+        {
+            return RoundToUnit(value, unit, FractionRoundType.RoundUp);
+        }
+
+        /// <summary>指定した単位 (正の整数) の倍数に四捨五入します。</summary>
+        public static decimal RoundOffToUnit(decimal value, decimal unit)
+        {
+            return RoundToUnit(value, unit, FractionRoundType.RoundOff);
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            // Repeated multiplication keeps the result an exact decimal; Math.Pow would go through
+            // double. The exponent must lie in 0 to MaxRoundDigits.
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
+        }
+
+        private static decimal StepAwayFromZero(decimal position, decimal step, bool isNegative)
+        {
+            // The sign is passed in because position may be 0 for a negative value: -0.4 truncates
+            // to 0 but has to move to -1.
+            return isNegative ? position - step : position + step;
+        }
+
+        private static ArgumentOutOfRangeException CreateRoundTypeException()
+        {
+            return new ArgumentOutOfRangeException("roundType", "端数処理の方法が指定されていません。");
         }
 
         #endregion 端数処理
